The job tests only ever send the one example lot, so nothing shows how the plug-in copes when a company has more than one lot on record. We never check that a refused repeat leaves the accepted lot's control file and protocol intact. We never check that two lots keep separate protocols, control files and query answers, including synchronously sent lots answered while the city service is down. The one place that sends a second lot renumbers the RPS inline. I want these cases pinned down, with small shared helpers so that new tests stay short.

Every scenario in these tests starts from the same single example lot. EnviaLote reads EnviarLoteRps.xml and sends it unchanged. ConsultaLote reads the lot query and swaps in a protocol. The other jobs are called inline, each reading its own example request. That is enough to prove each job works once. It says nothing about what happens when the control directory already holds a lot and a second one comes in, and that is the normal state for a company using the plug-in.

The weakest spot is the refusal case in EnviarLoteRps. The test sends the lot, sends it again, and checks that the second reply has E10 and no Protocolo. Then it stops. What matters to an integrator is that the refused repeat does no harm. The control file for RPS 101 should still hold the first protocol, and querying that protocol should still report the processed lot. If a refused send overwrote the control file, later queries would quietly point at nothing. No test would notice.

The second gap is isolation between lots. Sending a lot writes a file named after the CNPJ and the RPS number, so two lots with different RPS numbers should land in two files with two protocols. Each lot query should return its own RPS, and each RPS query its own note. This matters most for ConsultarLoteRpsDeEnvioSincrono. There the query is answered with the service already stopped, so the answer has to come from what the plug-in stored locally. The test only checks one lot, so it cannot tell "answers from this lot's record" apart from "answers from whatever record it finds".

The building block for all of this already exists, but only inline. EnviarLoteRpsSincrono walks envio.EnviarLoteRpsEnvio.LoteRps.ListaRps and appends "0" to every IdentificacaoRps.Numero, so the second send is not refused as a repeat. I want that as a small static helper, Renumera, that appends a suffix and hands the request back. The synchronous test can then call it instead of carrying its own loop, with exactly the same effect: 101 still becomes 1010.

Around that I want EnviaLote in three forms. The parameterless one stays as it is for callers, but it now delegates to a form that sends a given request. A third form reads the example, renumbers it with a suffix and sends it. I deliberately do not make the parameterless form call the suffix form with an empty suffix. The example lot should be sent exactly as read, not depend on appending nothing. For RPS queries I add ConsultaNfseRps with an optional number. When the number is absent the request keeps the example's RPS, and otherwise the number is replaced, the same way ConsultaLote replaces the protocol. A tiny LeControle reads the control file for a given RPS number, because the path "controle/11222333000181.NF" plus the number is about to appear several times.

I could have written each new scenario with its own inline calls, as the current tests do, but they would repeat the read-modify-send pattern many times. I also considered keeping the suffix logic inside EnviaLote only. The synchronous test, though, needs to renumber a request it already holds and then send it through a different job, BeltaroEnviarLoteRps under envioSincrono, so renumbering has to stand on its own.

With those helpers, EnviarLoteRps keeps the first protocol in a variable instead of reading it inline. It makes the same comparison against the control file as today, through LeControle("101"). After the E10 refusal it checks that LeControle("101") still yields that protocol. It then checks that ConsultaLote of that protocol still gives Situacao "4" and "101" as the second Numero. Those values come straight from ConsultarLoteRps, so I am not inventing new expectations for the city stand-in.

A new test, EnviarLotesComRpsDiferentes, sends the example lot and then the lot renumbered with "0". The second reply must carry a protocol, and it must differ from the first. LeControle("101") must hold the first protocol and LeControle("1010") the second. ConsultaLote of each protocol must give "101" and "1010" as the second Numero. ConsultaNfseRps with no number must give "101", and with "1010" must give "1010". Finally, the test sends the renumbered lot again, read fresh so the suffix again produces 1010, and expects E10 with no protocol. That shows the repeat check works by RPS number and not only for the example.

I avoid asserting exact lot numbers or protocols for the second lot. In EnviarLoteRpsSincrono the second send comes back with protocol "3", not "2", so the stand-in's numbering is not simply sequential across send modes. Pinning "2" would be a guess. I also avoid asserting that an accepted reply has no Codigo, since nothing here shows what an accepted reply may carry besides NumeroLote, DataRecebimento and Protocolo. Inequality and per-lot lookups are what the behaviour really promises.

ConsultarLoteRpsDeEnvioSincrono grows a second synchronous send of the renumbered lot before servico.Dispose. I check that its protocol is non-null and different from the first, because Assert.NotEqual alone would pass with a null. After the service stops, the existing three assertions on the first protocol stay exactly as they are. Then the second protocol is queried and must give Situacao "4", its own protocol as the first Numero, and "1010" as the second. The comment about stopping the service now speaks of queries in the plural, since there are two. The double Dispose noted in the class's Dispose comment is unchanged.

ConsultarNfseRps moves to the helper without losing a check. The example query still expects "1" and "101", and "999" still expects E99. I add one case: "1010" must also give E99 when only 101 was sent. That guards against a lookup that matches control files by prefix, which a file name built by concatenation invites. RpsFormatadoPrefixaOPrimeiroRps also uses ConsultaNfseRps() for its RPS query and still expects "202600101" as the second Numero.

Two concrete runs show the difference. Today EnviarLoteRps passes even if the refused repeat rewrites controle/11222333000181.NF101 with an empty protocol. The new check compares LeControle("101") with the first protocol after the E10 reply, and that case fails. Today, a plug-in answering every synchronous lot query from one shared record would still give Situacao "4", the protocol and "101" for the only lot. Under the new lines the query for the renumbered lot must come back with "1010" and its own protocol, and that plug-in fails.

Nothing outside this file changes. Valor keeps its signature and its null-when-absent behaviour, and other tests in the suite rely on it to read Situacao, Numero, CodigoVerificacao, Codigo and Mensagem. The header comment gets one more sentence explaining why tests that need a second lot renumber the example RPS.

@@ -4,6 +4,8 @@
  * requests with Ambiente.Le, calls a job with the reply returned by ref, and reads elements from
  * that reply with Valor. Sending a lot writes a file under controle named after the CNPJ and the
  * RPS number. Queries and cancellations rely on a lot sent earlier in the same Ambiente.
+ * Tests that need more than one lot append a suffix to the example RPS numbers, since the city
+ * refuses a lot whose RPS was already sent.
  */
 using System;
 using System.IO;
@@ -56,8 +58,45 @@
 
 		private string EnviaLote()
 		{
-			string resposta = null;
-			plugin.BeltaroEnviarLoteRps(Ambiente.Le<BeltaroEnviarLoteRpsEnvio>("EnviarLoteRps.xml"), url, null, ref resposta);
+			return EnviaLote(Ambiente.Le<BeltaroEnviarLoteRpsEnvio>("EnviarLoteRps.xml"));
+		}
+
+		/// <summary>Sends the example lot with each RPS number followed by sufixo.</summary>
+		private string EnviaLote(string sufixo)
+		{
+			return EnviaLote(Renumera(Ambiente.Le<BeltaroEnviarLoteRpsEnvio>("EnviarLoteRps.xml"), sufixo));
+		}
+
+		private string EnviaLote(BeltaroEnviarLoteRpsEnvio envio)
+		{
+			string resposta = null;
+			plugin.BeltaroEnviarLoteRps(envio, url, null, ref resposta);
+			return resposta;
+		}
+
+		/// <summary>The same request with each RPS number followed by sufixo, so that it is not a
+		/// repeat of the example lot.</summary>
+		private static BeltaroEnviarLoteRpsEnvio Renumera(BeltaroEnviarLoteRpsEnvio envio, string sufixo)
+		{
+			foreach (var rps in envio.EnviarLoteRpsEnvio.LoteRps.ListaRps)
+				rps.InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Numero += sufixo;
+			return envio;
+		}
+
+		/// <summary>The control file written for that RPS number.</summary>
+		private static string LeControle(string numero)
+		{
+			return File.ReadAllText("controle/11222333000181.NF" + numero);
+		}
+
+		private string ConsultaNfseRps(string numero = null)
+		{
+			var envio = Ambiente.Le<BeltaroConsultarNfseRpsEnvio>("ConsultarNfseRps.xml");
+			// Without a number, the query keeps the example's RPS.
+			if (numero != null)
+				envio.ConsultarNfseRpsEnvio.IdentificacaoRps.Numero = numero;
+			string resposta = null;
+			plugin.BeltaroConsultarNfseRps(envio, url, null, ref resposta);
 			return resposta;
 		}
 
@@ -78,17 +117,25 @@
 			using (new Ambiente())
 			{
 				string resposta = EnviaLote();
+				string protocolo = Valor(resposta, "Protocolo");
 				// The first send is given lot number 1. Its protocol is also saved in the control
 				// file for RPS 101.
 				Assert.Equal("1", Valor(resposta, "NumeroLote"));
 				Assert.Contains("T", Valor(resposta, "DataRecebimento"));
-				Assert.Equal(Valor(resposta, "Protocolo"), Valor(File.ReadAllText("controle/11222333000181.NF101"), "Protocolo"));
+				Assert.Equal(protocolo, Valor(LeControle("101"), "Protocolo"));
 
 				// Sending the same lot again is refused with E10, and the reply carries no
 				// protocol.
 				resposta = EnviaLote();
 				Assert.Null(Valor(resposta, "Protocolo"));
 				Assert.Equal("E10", Valor(resposta, "Codigo"));
+
+				// The refusal leaves the accepted lot alone: the control file keeps the first
+				// protocol, and that protocol still leads to the processed lot.
+				Assert.Equal(protocolo, Valor(LeControle("101"), "Protocolo"));
+				resposta = ConsultaLote(protocolo);
+				Assert.Equal("4", Valor(resposta, "Situacao"));
+				Assert.Equal("101", Valor(resposta, "Numero", 1));
 			}
 		}
 
@@ -103,9 +150,7 @@
 				Assert.True(File.Exists("controle/11222333000181.NF202600101"));
 				Assert.Equal("202600101", Valor(ConsultaLote(protocolo), "Numero", 1));
 
-				string resposta = null;
-				plugin.BeltaroConsultarNfseRps(Ambiente.Le<BeltaroConsultarNfseRpsEnvio>("ConsultarNfseRps.xml"), url, null, ref resposta);
-				Assert.Equal("202600101", Valor(resposta, "Numero", 1));
+				Assert.Equal("202600101", Valor(ConsultaNfseRps(), "Numero", 1));
 			}
 		}
 
@@ -119,8 +164,8 @@
 				plugin.BeltaroEnviarLoteRpsSincrono(envio, url, null, 1, 5, ref resposta);
 			Assert.Equal("1", Valor(resposta, "Protocolo"));
 
-			foreach (var rps in envio.EnviarLoteRpsEnvio.LoteRps.ListaRps)
-				rps.InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Numero += "0";
+			// The RPS numbers get a suffix so that the second send is not refused as a repeat.
+			Renumera(envio, "0");
 			// With envioSincrono set to sim, the ordinary send job is expected to reply with
 			// protocol 3.
 			using (new Ambiente("envioSincrono", "sim"))
@@ -153,13 +198,49 @@
 			using (new Ambiente("envioSincrono", "sim"))
 			{
 				string protocolo = Valor(EnviaLote(), "Protocolo");
-				// The service is stopped before the query, so the query for a synchronously sent
-				// lot has to be answered without reaching the service.
+				string outro = Valor(EnviaLote("0"), "Protocolo");
+				Assert.NotNull(outro);
+				Assert.NotEqual(protocolo, outro);
+				// The service is stopped before the queries, so the query for a synchronously
+				// sent lot has to be answered without reaching the service.
 				servico.Dispose();
 				string resposta = ConsultaLote(protocolo);
 				Assert.Equal("4", Valor(resposta, "Situacao"));
 				Assert.Equal(protocolo, Valor(resposta, "Numero"));
 				Assert.Equal("101", Valor(resposta, "Numero", 1));
+
+				// The second lot is answered from its own record, not from the first.
+				resposta = ConsultaLote(outro);
+				Assert.Equal("4", Valor(resposta, "Situacao"));
+				Assert.Equal(outro, Valor(resposta, "Numero"));
+				Assert.Equal("1010", Valor(resposta, "Numero", 1));
+			}
+		}
+
+		[Fact]
+		public void EnviarLotesComRpsDiferentes()
+		{
+			using (new Ambiente())
+			{
+				string primeiro = Valor(EnviaLote(), "Protocolo");
+				// A lot whose RPS numbers were not sent before is accepted with a protocol of its
+				// own, and its control file is written beside the first one.
+				string segundo = Valor(EnviaLote("0"), "Protocolo");
+				Assert.NotNull(segundo);
+				Assert.NotEqual(primeiro, segundo);
+				Assert.Equal(primeiro, Valor(LeControle("101"), "Protocolo"));
+				Assert.Equal(segundo, Valor(LeControle("1010"), "Protocolo"));
+
+				// Each protocol leads to its own RPS, and each RPS number finds its own note.
+				Assert.Equal("101", Valor(ConsultaLote(primeiro), "Numero", 1));
+				Assert.Equal("1010", Valor(ConsultaLote(segundo), "Numero", 1));
+				Assert.Equal("101", Valor(ConsultaNfseRps(), "Numero", 1));
+				Assert.Equal("1010", Valor(ConsultaNfseRps("1010"), "Numero", 1));
+
+				// Once sent, the renumbered lot is a repeat just as the example lot is.
+				string resposta = EnviaLote("0");
+				Assert.Null(Valor(resposta, "Protocolo"));
+				Assert.Equal("E10", Valor(resposta, "Codigo"));
 			}
 		}
 
@@ -169,16 +250,14 @@
 			using (new Ambiente())
 			{
 				EnviaLote();
-				var envio = Ambiente.Le<BeltaroConsultarNfseRpsEnvio>("ConsultarNfseRps.xml");
-				string resposta = null;
-				plugin.BeltaroConsultarNfseRps(envio, url, null, ref resposta);
+				string resposta = ConsultaNfseRps();
 				Assert.Equal("1", Valor(resposta, "Numero"));
 				Assert.Equal("101", Valor(resposta, "Numero", 1));
 
-				// An RPS number that was never sent gives error E99.
-				envio.ConsultarNfseRpsEnvio.IdentificacaoRps.Numero = "999";
-				plugin.BeltaroConsultarNfseRps(envio, url, null, ref resposta);
-				Assert.Equal("E99", Valor(resposta, "Codigo"));
+				// An RPS number that was never sent gives error E99, also when it only extends
+				// the number that was sent.
+				Assert.Equal("E99", Valor(ConsultaNfseRps("999"), "Codigo"));
+				Assert.Equal("E99", Valor(ConsultaNfseRps("1010"), "Codigo"));
 			}
 		}
 
